The screens and rating banners are sized and centred once, when the controller starts. If the window is later resized or the device rotates, every texture keeps its old size and position. It may end up off-centre, or larger than the new screen. The layout should follow the current screen size for the whole game, not just the size at startup.

Right now `Start` reads `Screen.width` and `Screen.height` into `WindowWidth` and `WindowHeight`. It picks a `GuiSize` of 1, 1.5 or 2 from the width and writes a `pixelInset` for all eight textures. Nothing runs that code again. `Update` only counts down `messageTimer` while a banner is visible. So the layout is fixed to whatever size the screen had on the first frame.

Take a window that starts at 640 by 480. `GuiSize` is 2, and the start texture becomes 512 wide at x = (640 - 512) / 2 = 64. If the window then shrinks to 480 wide, the present code leaves that inset alone. The texture now runs from 64 to 576 in a 480-pixel window, and it is neither centred nor fully visible. With the new behaviour, the next frame sees the changed width and computes `GuiSize` = 1.5. The start texture becomes 384 wide at x = (480 - 384) / 2 = 48. The rating banners are re-centred for their own widths in the same pass.

The sizing body does not need rewriting. I move it out of `Start` into a `LayoutGui` method, and `Start` just calls it. `LayoutGui` records the size it laid out for in two int fields, `layoutWidth` and `layoutHeight`, and derives `WindowWidth` and `WindowHeight` from them. `Update` compares the current `Screen.width` and `Screen.height` with those fields and calls `LayoutGui` when either differs. I store the two values rather than re-laying out every frame. That keeps the common frame to two integer comparisons and avoids rewriting eight insets when nothing changed. I also considered recomputing only `GuiSize` and checking whether it changed. That would miss resizes that keep the same scale but still shift the centre, for example going from 800 to 1024 wide. So the check has to use the raw size.

Edge cases. Hidden textures are laid out too, because the inset is set through `guiTexture` whether or not the object is active. A screen shown later by `SetActiveGui` therefore already has the right placement. The resize check runs before the banner countdown, so a resize during a banner does not change how long the banner stays up. A change in height alone also triggers a new layout, since the vertical positions depend on `WindowHeight`. The banner and screen switching in `SetActiveGui` and `SetActiveMessage` is untouched, so calls such as `SetActiveMessage("Unknown")` or `SetActiveGui("")` behave as before.

A test should check two things, if the harness lets the screen size be changed between frames. After `Start`, the start texture's `pixelInset` should match the startup size. After a size change and one `Update`, it should match the new size, using the 640 to 480 figures above. Another case should confirm that a running banner still hides after `messageDisplayTime` across a resize.

@@ -21,9 +21,21 @@
 	private float messageTimer;
 	public float messageDisplayTime = 1.5f;
 	
+	// Screen size the textures were last laid out for; Update compares it with the current size.
+	private int layoutWidth;
+	private int layoutHeight;
+	
 	void Start() {
-		float WindowWidth = Screen.width;
-		float WindowHeight = Screen.height;
+		LayoutGui();
+	}
+	
+	// Sizes and places every texture for the current screen size. Start calls it once and
+	// Update calls it again whenever the screen size differs from the one recorded here.
+	void LayoutGui() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		float WindowWidth = layoutWidth;
+		float WindowHeight = layoutHeight;
 		
 		// Scale is 1 below 480 pixels wide, 1.5 from 480 and 2 from 640; at 640 the 256-wide start
 		// texture becomes 512 wide and sits at x = (640 - 512) / 2 = 64.
@@ -55,6 +67,11 @@
 	}
 
 	void Update() {
+		// A changed screen size (window resize or orientation change) leaves the textures placed
+		// for the old size, so they are laid out again before the banner timer runs.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			LayoutGui();
+		
 		// The timer runs only while a banner is shown; once it drops below zero, the empty name
 		// hides all banners and clears the flag, which stops the count.
 		if (visibleMessage) {
